The collection hands every production proposal an InterneID when it is added, but nothing in it can be reached by that number. The only direct access is by list position, which differs from the InterneID and shifts after every removal, so code holding just the number has to search for the proposal itself. It should be possible to ask the collection whether it holds a given InterneID, to fetch that proposal, and to remove it. An unknown number should give no proposal when fetching, and the same error as today's Remove when removing. Existing members must behave as before.

The collection numbers its contents itself. Add raises interneVorschlagID, writes the value to pv.InterneID and appends the proposal to liste. After that the number is of no further use here: the collection gives out an identity but cannot resolve it. Whoever keeps only the number, probably a grid row or a form that remembers a selection, has to walk the whole list to get back to the object.

The position is no substitute. With three proposals A, B and C added to a fresh collection, the counter starts at 1 and is raised before use, so they get the numbers 2, 3 and 4, while they sit at positions 0, 1 and 2. The indexer returns this.liste[index], so passing A's number 2 to it yields C. That is a wrong object without any error, which is worse than a failure. After B is removed, C moves to position 1 but still has number 4, so no fixed offset helps either.

I want three operations keyed by InterneID: a membership test, a fetch and a removal. They need names of their own. The indexer already takes an int, so a second one with the same parameter type is impossible, and giving the existing one a new meaning would break everyone who passes positions. I keep the English verb pattern of Add and Remove and put InterneID into the names, so a reader sees at the call which kind of number is meant.

For the search itself, the simplest version would loop over liste and compare each proposal's InterneID. I prefer not to depend on that property, because this class assigns it from outside, so other code can probably assign it as well. Another collection of the same type certainly would: adding one proposal to two collections overwrites the number from the first. The collection should rely on what it issued itself, so it keeps its own record of the numbers.

A Hashtable from number to proposal would be the obvious record, but removal makes it awkward. Remove receives a proposal and not a number, so I would need the property again, or a second table in the other direction. A parallel ArrayList of numbers, aligned by position with liste, is smaller. The position found in one list is valid in the other, and both are changed at the same two points.

That parallel list also comes sorted for free. Add only appends, the counter only rises, and numbers are not reused after a removal. Taking an element out of an ascending list leaves it ascending. So ArrayList.BinarySearch is applicable without any sorting, and it returns a negative value when the number is missing, including on an empty list. The existing comment in Add already records that numbers are not reused; I extend it to say that the lookup depends on the rising order, because someone who later decides to recycle numbers would otherwise break the search unknowingly.

Remove has to change, since it must now drop two entries. Today it asks liste.Contains(pv) and then calls liste.Remove(pv), which searches a second time. I take liste.IndexOf(pv) once and pass the position to a private helper that either throws or removes from both lists. ArrayList.Remove takes out the first match, and IndexOf finds that same match, so the same entry goes. A proposal that is not in the list gives -1 and still ends in the ApplicationException with the existing text. The null check on liste can go from this method, because the constructor always creates the list.

Removal by number uses the same helper, so both ways of removing fail alike, with one message in one place. For the fetch I return null on an unknown number. A remembered number may well belong to a proposal that has since been removed, and that is an ordinary answer to a question, whereas asking to remove something absent already counts as an error in this class.

Running the example under the new behaviour: after A, B and C are added, the record is 2, 3, 4. Fetching 2 finds position 0 and returns A. Once B is removed the record is 2, 4; fetching 4 finds position 1 and returns C, and fetching 3 gets a negative search result and returns null. Removing by 3 then throws the ApplicationException. If B is added again it receives 5, and 3 stays unknown.

One limit remains. If a proposal's InterneID is overwritten elsewhere, this collection still answers to the number it issued, not to the new one. I consider that the right reading, but a caller who shares proposals between two collections should know it. Whether any code does so still has to be checked.

Tests should pin down the numbers 2, 3 and 4 on a fresh collection, fetching after a removal from the middle, null and false for an unknown number and for an empty collection, and the exception from both removals. A mixed case is the most valuable: remove one proposal by object and another by number, add a new one, then fetch every remaining number and compare with the expected object. That is where two lists that drift apart would show. It should also confirm that Count and the order by position match what the same removals give today.

@@ -7,6 +7,10 @@
 
 namespace PPS.Fertigungsaufträge
 {
+	/// <summary>
+	/// Liste von Produktionsvorschlägen. Jeder Vorschlag erhält beim Hinzufügen eine InterneID
+	/// und kann über seine Position oder über diese InterneID angesprochen werden.
+	/// </summary>
 	public class ProduktionsvorschlagCollection
 	{
 		private ArrayList liste;
@@ -25,11 +29,17 @@
 		private int interneVorschlagID = 1;
 
 		/// <summary>
+		/// Die vergebenen InterneIDs, an gleicher Position wie der Vorschlag in liste
+		/// </summary>
+		private ArrayList interneIDs;
+
+		/// <summary>
 		/// Konstruktor der VorschlagCollection
 		/// </summary>
 		public ProduktionsvorschlagCollection()
 		{
 			this.liste = new ArrayList();
+			this.interneIDs = new ArrayList();
 		}
 
 		/// <summary>
@@ -51,10 +61,12 @@
 			if (this.liste != null && !this.liste.Contains(pv)) 
 			{
 				// The counter starts at 1 and is raised before use, so the first added proposal
-				// gets InterneID 2; IDs are not reused after Remove.
+				// gets InterneID 2; IDs are not reused after Remove. The lookup by InterneID
+				// relies on this: interneIDs must always stay in ascending order.
 				this.interneVorschlagID++;
 				pv.InterneID = interneVorschlagID;
 				this.liste.Add(pv);
+				this.interneIDs.Add(interneVorschlagID);
 			}
 		}
 
@@ -66,14 +78,7 @@
 		{
 			// Unlike Add, removing a proposal that is not in the list throws instead of being
 			// ignored.
-			if (this.liste != null && this.liste.Contains(pv)) 
-			{
-				this.liste.Remove(pv);
-			} 
-			else 
-			{
-				throw new ApplicationException(Sprachtools.Translate("Die Zuordnungsliste enthält diesen Produktionsvorschlag nicht!"));
-			}
+			this.EntferneAnPosition(this.liste.IndexOf(pv));
 		}
 
 
@@ -94,5 +99,49 @@
 			
 		}
 
+		/// <summary>
+		/// Prüft, ob die Liste einen Produktionsvorschlag mit dieser InterneID enthält
+		/// </summary>
+		/// <param name="interneID">die beim Hinzufügen vergebene InterneID</param>
+		public bool ContainsInterneID(int interneID)
+		{
+			return this.interneIDs.BinarySearch(interneID) >= 0;
+		}
+
+		/// <summary>
+		/// Liefert den Produktionsvorschlag mit dieser InterneID
+		/// </summary>
+		/// <param name="interneID">die beim Hinzufügen vergebene InterneID</param>
+		/// <returns>der Produktionsvorschlag oder null, wenn die InterneID unbekannt ist</returns>
+		public Produktionsvorschlag GetByInterneID(int interneID)
+		{
+			int position = this.interneIDs.BinarySearch(interneID);
+			if (position < 0)
+			{
+				return null;
+			}
+			return (Produktionsvorschlag) this.liste[position];
+		}
+
+		/// <summary>
+		/// Entfernt den Produktionsvorschlag mit dieser InterneID aus der Liste
+		/// </summary>
+		/// <param name="interneID">die beim Hinzufügen vergebene InterneID</param>
+		public void RemoveByInterneID(int interneID)
+		{
+			this.EntferneAnPosition(this.interneIDs.BinarySearch(interneID));
+		}
+
+		// Keeps both lists aligned; a negative position means that the proposal was not found.
+		private void EntferneAnPosition(int position)
+		{
+			if (position < 0)
+			{
+				throw new ApplicationException(Sprachtools.Translate("Die Zuordnungsliste enthält diesen Produktionsvorschlag nicht!"));
+			}
+			this.liste.RemoveAt(position);
+			this.interneIDs.RemoveAt(position);
+		}
+
 	}
 }
